The guild list windows can contradict themselves. The found part and its count are settled when the window opens, from the guilds received. The rows are built later, and some or all of them can fail to appear. The player then sees a count above a shorter list, or an empty found part with a count of several guilds.

Once row building has run, the count must match the rows really added. If none could be added, for whatever reason, including no guild list being passed at that point, the not-found part must show instead. Windows where every row appears must look as they do today.

The window fills in two steps. OpenList receives the guilds, decides between m_foundGameObject and m_notFoundGameObject, empties the scroll view, writes the count label and opens the window. AddGuildRows runs afterwards and builds one row per guild. The first step makes a promise about the second: it says how many guilds the player is about to see, before a single row exists. Nothing goes back to check that promise.

AddGuildRows has several ways to fall short of it. It returns at once when the parent scene is not an OwnerGuildSceneManager or when guilds is null, it returns again when the "guildlist" prefab is missing, and inside the loop it skips any guild for which AddItem gives back null. All of these are silent, and that is reasonable for the rows themselves, but the label and the two parts keep whatever OpenList decided. The cause is that the number comes from the input list and not from the outcome.

Take three guilds and a maxDispNum of 50. If AddItem returns null for one of them, the list holds two rows while the label is still built from "3" and "50". With the same input and no prefab, the found part stays active with "3" and "50" above an empty list. After the change the first case ends with "2" and "50", and the second ends with the found part hidden and the not-found part active. When all three rows are added, the label is built from "3" and "50" both times, so the player sees no difference.

I want one place that turns a number of guilds into what the window shows, so I move the choice of part and the label text out of OpenList into a small private method, ShowGuildCount. OpenList calls it with the size of the list, or zero for null, which keeps its present decision. AddGuildRows calls it with the rows it has added, or with zero on its early returns. The label needs the server's maximum as well, and AddGuildRows does not receive that, so OpenList keeps it in a field. Adding a parameter to AddGuildRows would work too, but both derived windows call it with two arguments and would have to change for no gain.

Another option is to leave the part and the label entirely to AddGuildRows and have OpenList only open the window. I decide against it because the rows come only once the window is open, so the player could briefly see the state left from an earlier search. Keeping the first estimate and correcting it afterwards avoids that, and in the normal case the correction changes nothing visible.

A null list deserves a word. The status check window passes null to AddGuildRows when it has no response, and today that call leaves the parts untouched. With the change it shows the not-found part, which is right for a list that has received no rows. An empty list still passes through the loop without adding anything and still reaches m_guildListScrollView.Open(true); the count of zero simply confirms the not-found part that OpenList has already chosen. The label is still written only when something is found, so a hidden label may keep old text, as it can now.

The row counter goes up only after setupRow has finished, so a skipped guild never counts. I correct the parts before the scroll view is opened, so that its final Open call runs with the right part active. Two comments need attention: the one on OpenList should say that its count is provisional, and the one beside the label values should speak of guilds shown instead of guilds found.

Tests should pin down four outcomes after AddGuildRows: every row added, with the count equal to the list size; one AddItem returning null, with the count one lower and the found part still active; no prefab, with only the not-found part active; and a null list, with the same result. It is also worth checking that opening the window again with a good list after a failed one brings the found part and a fresh count back.

@@ -15,6 +15,9 @@
 		protected GameObject m_foundGameObject;
 		protected GameObject m_notFoundGameObject;
 		protected AppUIScrollViewController m_guildListScrollView;
+
+		// The most guilds the server returns, kept from OpenList for the count label.
+		private int m_maxDispNum;
 
 		protected OwnerGuildListWindow(AppUIControl parent, GameObject go)
 			: base(parent, go, AppUIWindow.Type.None, true, true)
@@ -46,40 +49,54 @@
 
 		/// <summary>
 		/// Shows the found or the not-found part, empties the list and opens the window. The rows
-		/// are built once the window is open (AddGuildRows).
+		/// are built once the window is open (AddGuildRows); until then the part and the count
+		/// follow the number of guilds received.
 		/// </summary>
 		protected void OpenList(List<GuildInfo> guilds, int maxDispNum)
 		{
-			bool found = guilds != null && guilds.Count > 0;
+			m_maxDispNum = maxDispNum;
+			ShowGuildCount(guilds == null ? 0 : guilds.Count);
+			m_guildListScrollView.RemoveAll();
+			base.Open();
+		}
+
+		/// <summary>Shows the found part with the count, or the not-found part when count is 0.</summary>
+		private void ShowGuildCount(int count)
+		{
+			bool found = count > 0;
 			m_foundGameObject.SetActive(found);
 			m_notFoundGameObject.SetActive(!found);
-			m_guildListScrollView.RemoveAll();
 			if (found && m_hitCountLabel != null)
 			{
-				// Number of guilds found and the most the server returns, e.g. "3" and "50".
+				// Number of guilds shown and the most the server returns, e.g. "3" and "50".
 				Dictionary<TextWildCard, string> dic = new Dictionary<TextWildCard, string>()
 				{
-					{TextWildCard.NowHitCount, guilds.Count.ToString() },
-					{TextWildCard.MaxHitCount, maxDispNum.ToString() },
+					{TextWildCard.NowHitCount, count.ToString() },
+					{TextWildCard.MaxHitCount, m_maxDispNum.ToString() },
 				};
 				m_hitCountLabel.Text = GetText(TextId.GUILD_INVITE_CHECK_DIALOG_CELL_NUM, dic, false);
 			}
-			base.Open();
 		}
 
-		/// <summary>Adds a "guildlist" row for each guild; setupRow finishes the row (its Button_Apply).</summary>
+		/// <summary>
+		/// Adds a "guildlist" row for each guild; setupRow finishes the row (its Button_Apply).
+		/// The part shown and the count are then set to the rows really added.
+		/// </summary>
 		protected void AddGuildRows(List<GuildInfo> guilds, System.Action<GameObject, GuildInfo> setupRow)
 		{
 			OwnerGuildSceneManager sceneManager = ParentScene as OwnerGuildSceneManager;
 			if (sceneManager == null || guilds == null)
 			{
+				ShowGuildCount(0);
 				return;
 			}
 			GameObject prefab = sceneManager.GetPrefabFromName("guildlist");
 			if (prefab == null)
 			{
+				ShowGuildCount(0);
 				return;
 			}
+			int rowCount = 0;
 			foreach (GuildInfo guildInfo in guilds)
 			{
 				GameObject item = m_guildListScrollView.AddItem(prefab, false);
@@ -89,7 +106,9 @@
 				}
 				sceneManager.SetupGuildInformation(item, guildInfo, guildInfo.profile);
 				setupRow(item, guildInfo);
+				rowCount++;
 			}
+			ShowGuildCount(rowCount);
 			m_guildListScrollView.Open(true);
 		}
 	}
